The stamp table can end up with two or more entries carrying the same stamp name. This happens when the import document lists a name twice, or when a stamp fetched from the repository has the same name as one already imported. Each copy gets its own id and its own image data. A lookup by name then only ever finds one of them, and the rest are dead weight in the output.

Each stamp name should appear in the table once. Repeated names should resolve to the id that name already has. Ids must stay consecutive.

Today the table fills from two places, and neither one looks at what is already there. Load walks the LF:stamp children of the import document's LF:stamps node and appends one "stamp" element for every node that has a non-empty name attribute. InsertItem appends one element for every StampInfo it is handed. Both use the shared stampId counter, so ids are unique and consecutive. Names are not unique. Nothing checks the name before a new element is built, so a repeated name simply produces another element with a fresh id.

That matters because the table is meant to be searched by name. The header comment says TableManager.ContainsStamp finds entries by their stampName attribute. With two entries named the same, a name lookup can only give back one answer. The other entry still carries a full hex-encoded image in its data attribute, which may be large, and references to it can only come from its id. In Load, each duplicate also goes through ConvertRefFiles for its image file, and through the owner lookup via GetSidByName when it has an owner attribute. That is wasted work for an entry nobody can reach by name.

The fix I want is a name-to-id index that lives alongside the counter. A Dictionary<string, int> field, filled every time a stamp element is appended, lets both entry points ask "is this name already here, and under which id?" in constant time. I considered running an XPath query against the content document on each insert instead. That would repeat what ContainsStamp probably already does, and it would scan the whole table for every stamp. The dictionary is cheap and cannot drift from the document, because it is written at the one spot where elements are appended. The default string comparer is ordinal, and that matches the exact attribute equality a name lookup in XML would use. So I am not choosing case-insensitive matching; that would be a separate decision.

To keep that one spot truly single, I will pull the element construction out of both methods into a private helper. It takes a name, an owner string and the hex data. It writes stampId, stampName, stampOwner and data in the same order both methods use today, appends the element to the document element, records the name, bumps the counter and returns the id it assigned. Load writes its data attribute with the three-argument AddAttribute. InsertItem used the five-argument form with a null attribute collection, which the constructor also uses to write a fixed value, so the two are probably equivalent, and the helper uses the plain form. Load's old name attribute went through the five-argument copy with an empty default. Since Load has already required the name to be non-empty, writing the name value directly gives the same attribute.

In Load, the duplicate check goes right after the existing name test and before the owner lookup. A repeated name then hits continue and skips GetSidByName, ConvertRefFiles and the hex encoding. The first occurrence wins. That is the entry a name search would most likely have found anyway, and it keeps the earliest id. The stampOwner and ownerSid locals stay where they are.

In InsertItem, a name already in the index returns the existing id and appends nothing, so the counter does not move. Only names that are non-null and non-empty take part in the check, and only those are recorded. A StampInfo with a null or empty name still gets appended exactly as before rather than hitting an argument exception from the dictionary. Skipping the check when the name is blank also keeps repository stamps that happen to lack a name from collapsing into one another. The owner still follows the "NULL" convention, and the image is still encoded from a MemoryStream over ImageData. The comment about returning the id and moving the counter on becomes false for the duplicate case, so it has to be rewritten.

Here is a concrete run. Take an import document with two LF:stamp nodes named "Approved", followed by InsertItem calls for "Approved" and then "Draft".
- Today: the table holds Approved=1 and Approved=2. InsertItem("Approved") appends a third element and returns 3. "Draft" gets 4.
- After the change: the table holds Approved=1 only, and the counter sits at 2. InsertItem("Approved") returns 1 without touching the document. "Draft" is appended and returns 2.

The ids remain 1, 2 with no gaps, because the counter only advances inside the helper.

Callers see one difference. TableManager passes InsertItem's return value straight back to its own caller. For a duplicate name that value is now the earlier id instead of a new one, and no new element is written. That is the behaviour the task asks for. Any caller that already checks ContainsStamp before inserting is unaffected. Callers that do not check will now reuse an id that points at the first entry's owner and image. If the repository version of a stamp differs from the imported one, the imported version is kept. I think that is right, since the import is loaded first, but it is worth confirming against how TableManager sequences Load and the inserts.

The header comment should say that names, as well as ids, are unique across both sources. The new field gets a short summary in the same style as the stampId one. The InsertItem summary gains a sentence about returning the existing id for a known name. I need a using for System.Collections.Generic; nothing else is new.

A test should cover several cases:
- Load over a document with a repeated name yields one element with id 1, and the next element gets id 2.
- InsertItem with an imported name returns that name's id and leaves the element count unchanged.
- InsertItem with a fresh name returns the next consecutive id.
- Two InsertItem calls with an empty name still append two elements.
- Only the first duplicate's image file is converted during Load.

@@ -2,9 +2,11 @@
  * Builds the stamp table: an XML document with a "stamps" root at version 1.0, holding one "stamp"
  * element per stamp. Load copies each named stamp from the import document's LF:stamps section.
  * InsertItem adds stamps fetched from the repository. Both share one counter, so stamp ids are
- * consecutive and unique across the two sources. TableManager.ContainsStamp later finds entries by
- * their stampName attribute.
+ * consecutive and unique across the two sources. Stamp names are unique as well: a name that is
+ * already in the table is not stored a second time, whichever source it comes from.
+ * TableManager.ContainsStamp later finds entries by their stampName attribute.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Security.Principal;
 using System.IO;
@@ -19,6 +21,12 @@
     /// 2, 3 in the order stamps are added.
     /// </summary>
     int stampId;
+
+    /// <summary>
+    /// Maps each stamp name already in the table to the id it was given, so a name is stored only
+    /// once whether it came from the import document or from the repository.
+    /// </summary>
+    Dictionary<string, int> stampIds = new Dictionary<string, int>();
 
     public StampTable(TableManager tableManager, string name)
       : base(tableManager, name)
@@ -39,16 +47,17 @@
         SecurityIdentifier ownerSid;
         foreach (XmlNode node in stampNodes)
         { if (node.Attributes["name"] != null && !string.IsNullOrEmpty(node.Attributes["name"].Value))
-          { stampOwner = "NULL";
+          { string stampName = node.Attributes["name"].Value;
+            // A name already in the table keeps its first entry, so a later stamp of the same
+            // name in the import document is skipped along with its image file.
+            if (stampIds.ContainsKey(stampName))
+              continue;
+            stampOwner = "NULL";
             if (node.Attributes["owner"] != null)
             { ownerSid = tableManager.GetSidByName(node.Attributes["owner"].Value);
               if (ownerSid != null)
                 stampOwner = ownerSid.Value;
             }
-            XmlElement elem = CreateElement("stamp");
-            this.AddAttribute(elem, "stampId", XmlConvert.ToString(stampId));
-            this.AddAttribute(elem, node.Attributes, "name", "stampName", string.Empty);
-            this.AddAttribute(elem, "stampOwner", stampOwner);
             string imageFile = ConvertRefFiles(node, null);
             string hex;
             // An empty or null file result stores just "0x" as the data. Otherwise the file's
@@ -57,33 +66,48 @@
               hex = "0x";
             else
               hex = DSUtil.HexEncodeFile(14, imageFile);
-            this.AddAttribute(elem, "data", hex);
-            this.content.DocumentElement.AppendChild(elem);
-            stampId++;
+            AppendStamp(stampName, stampOwner, hex);
           }
         }
       }
     }
 
     /// <summary>
+    /// Appends one stamp element under the next id and records its name, then moves the counter
+    /// on. Returns the id assigned. Only non-empty names are recorded for duplicate checks.
+    /// </summary>
+    int AppendStamp(string name, string owner, string hex)
+    { XmlElement elem = this.CreateElement("stamp");
+      int id = stampId;
+
+      this.AddAttribute(elem, "stampId", XmlConvert.ToString(id));
+      this.AddAttribute(elem, "stampName", name);
+      this.AddAttribute(elem, "stampOwner", owner);
+      this.AddAttribute(elem, "data", hex);
+      this.content.DocumentElement.AppendChild(elem);
+
+      if (!string.IsNullOrEmpty(name))
+        stampIds[name] = id;
+      stampId++;
+      return id;
+    }
+
+    /// <summary>
     /// Owners are written as SID strings, with "NULL" when the stamp has no owner SID. This is the
-    /// same convention Load uses.
+    /// same convention Load uses. A stamp whose name is already in the table is not added again;
+    /// the id that name already has is returned instead.
     /// </summary>
     public int InsertItem(StampInfo stamp)
-    { XmlNode root = this.content.DocumentElement;
-      XmlElement node = this.CreateElement("stamp");
+    { int existingId;
+      if (!string.IsNullOrEmpty(stamp.Name) && stampIds.TryGetValue(stamp.Name, out existingId))
+        return existingId;
 
-      this.AddAttribute(node, "stampId", XmlConvert.ToString(stampId));
-      this.AddAttribute(node, "stampName", stamp.Name);
-      this.AddAttribute(node, "stampOwner", stamp.OwnerSid != null ? stamp.OwnerSid.Value : "NULL");
+      string owner = stamp.OwnerSid != null ? stamp.OwnerSid.Value : "NULL";
       string imageHex = DSUtil.HexEncodeFile(new MemoryStream(stamp.ImageData));
-      this.AddAttribute(node, null, "image", "data", imageHex);
 
-      root.AppendChild(node);
-
-      // Returns the id just assigned and then moves the counter on, so the next stamp gets the
+      // Returns the id just assigned; the counter has moved on, so the next new stamp gets the
       // following number.
-      return stampId++;
+      return AppendStamp(stamp.Name, owner, imageHex);
     }
   }
 }
